A completion document can point to a StudiumLZ entry, a module completion document, a module, or nothing beyond the enrollment. Several of these references may be set at once, and the record does not say which one counts. Code that needs to know has to test the nullable keys itself and get the order right. We want the document record to state its one decisive reference, and we want database queries to be able to select documents by that same rule. Mapping, stored data and existing members must stay as they are.

The entity carries three nullable keys that say what a document is about: StudiumLzId, ModulAbschlussDokumentId and Modul. They are plain auto-properties, so any combination can be stored, including several at once. Nothing on the class says how such a combination is to be read. The existing comment on Modul only remarks that it is a Guid while the other references are ints, which helps with types but not with meaning.

That gap is already filled elsewhere by hand. The participant synchronizer tests StudiumLzId.HasValue, and separately tests that Modul has a value while ModulAbschlussDokumentId does not. The second test shows that a module key alone is not enough: a module completion document takes precedence over the module. A reader who only looks at the entity cannot learn this, and a new piece of code that merely checks Modul.HasValue treats a module completion document as an ordinary module document.

The rule I settle on is StudiumLzId first, then ModulAbschlussDokumentId, then Modul, and the enrollment itself when none of them is set. The middle step follows directly from the synchronizer's condition. Putting StudiumLzId at the front is my inference from that code asking for it on its own, without looking at the module keys; it is probably the intended order, and it is worth confirming with whoever maintains the synchronization before callers move over to it.

I express the outcome as an enum nested in the entity, DokumentBezug, with Kurs, StudiumLz, ModulAbschlussDokument and Modul. Three booleans would reproduce the present problem in another shape, because a caller could again see more than one of them as true. An enum value is exclusive by construction and works in a switch. Nesting it keeps the name out of the Verwaltung namespace, where a top-level type might collide with something else, and the member called Modul does not disturb the property of the same name.

For a loaded entity I want an instance method, ErmittleBezug, rather than a property. A read-only property would need NotMapped to state clearly that it is no column, and it would also show up wherever an entity is serialized by its public properties. A method has neither effect: Entity Framework Core does not map it, and common serializers skip it. The table and the model therefore stay as they are, which matters because this class is the mapping of existing data.

A method on the instance cannot be translated to SQL, though, so on its own it would push people to load rows first and filter afterwards. The static MitBezug therefore returns an expression that can go straight into a Where on the document set. Each branch uses nothing but HasValue on the three keys combined with negation and logical and, which Entity Framework Core turns into null checks on the columns. This is the only part that needs another import, System.Linq.Expressions.

This means the precedence is written twice, once as a chain of returns and once as four predicates. I considered compiling the expressions and letting ErmittleBezug run them, which would leave a single definition. Compiling an expression is costly compared with three null checks, and keeping the compiled delegates around would add static state to an entity for very little gain. Two short forms, each with a comment that refers to the other, are easier to read, and a test can hold them together.

Take a document with Modul set and ModulAbschlussDokumentId equal to 12, while StudiumLzId is null. Today a caller sees two filled keys and has to know which one wins. With the new method the answer is DokumentBezug.ModulAbschlussDokument, the filter for that value accepts the document, and the filter for DokumentBezug.Modul rejects it because it requires ModulAbschlussDokumentId to be empty. If StudiumLzId is then set to 7 on the same record, the answer becomes DokumentBezug.StudiumLz and only that filter matches. A diploma that carries just the enrollment keys and a type yields DokumentBezug.Kurs.

Both forms read the key properties, never the navigations. That is deliberate, since a navigation can be null simply because it has not been loaded, whereas the key is there with the row. The price is a case worth documenting: on a new entity where only ModulNavigation is assigned, Modul remains null until the context has picked up the relationship, and until then the result is Kurs. Looking at the navigations as well would make the loaded answer differ from what a query can see, so I describe this behaviour next to ModulNavigation instead.

MitBezug takes an enum, and an enum variable can hold a number that has no member, for instance a cast from 9. Falling back to the Kurs predicate would quietly return the wrong documents, so the default branch throws ArgumentOutOfRangeException with the parameter name. ErmittleBezug needs no such branch, because its last return covers every remaining combination of keys. An empty Guid in Modul still counts as a value there, exactly as HasValue treats it now.

The comments have to move along with this. The file header gains a sentence on the decisive reference, and the three key properties each say where they stand in the order, so that someone who assigns one of them learns that another may override it. The key types, their attributes and their nullability stay untouched, so code that sets or reads the keys directly keeps compiling and gets the same values. I leave the synchronizer's own checks alone; moving them to the new method is a separate step.

A test should run through all eight combinations of the three keys being null or set. For each one it should check the expected value from ErmittleBezug, and it should compile all four filters and assert that exactly one accepts the document, namely the one for that value. That pins the precedence and keeps the two forms from drifting apart. One further case should cover the exception for an undefined enum value, and a query against the real provider should confirm that the filters translate.

@@ -4,13 +4,16 @@
  * required STUDID and KURSKEY pair. Nullable foreign keys can also link it to a type, an origin, a
  * module completion document, a module and a StudiumLZ entry. The stored bytes sit in a separate
  * StudentKursAbschlussDokumenteDokument row that shares this record's key, and archive rows
- * collect in StudentKursAbschlussDokumenteArchivs.
+ * collect in StudentKursAbschlussDokumenteArchivs. Several of the subject keys can be set at once;
+ * ErmittleBezug names the decisive one for a loaded record, and MitBezug selects records by the
+ * same rule in a query.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 #nullable disable
 
@@ -19,6 +22,21 @@
 [Table("StudentKursAbschlussDokumente")]
 public partial class StudentKursAbschlussDokumente
 {
+    /// <summary>
+    /// The one subject a document stands for, whichever of the nullable keys are set.
+    /// </summary>
+    public enum DokumentBezug
+    {
+        /// <summary>No subject key is set; the document covers the enrollment itself.</summary>
+        Kurs,
+        /// <summary>StudiumLzId is set.</summary>
+        StudiumLz,
+        /// <summary>ModulAbschlussDokumentId is set and StudiumLzId is not.</summary>
+        ModulAbschlussDokument,
+        /// <summary>Modul is the only subject key that is set.</summary>
+        Modul
+    }
+
     [Key]
     public int StudentKursAbschlussDokumenteId { get; set; }
 
@@ -49,13 +67,20 @@
 
     public string Protokoll { get; set; }
 
+    /// <summary>
+    /// Decides the subject of the document whenever it is set, see ErmittleBezug.
+    /// </summary>
     public int? StudiumLzId { get; set; }
 
+    /// <summary>
+    /// Decides the subject if StudiumLzId is empty, even when Modul is set as well.
+    /// </summary>
     public int? ModulAbschlussDokumentId { get; set; }
 
     /// <summary>
     /// Guid foreign key to Modul through ModulNavigation, unlike the int keys used for the other
-    /// references in this class.
+    /// references in this class. It decides the subject only if StudiumLzId and
+    /// ModulAbschlussDokumentId are both empty.
     /// </summary>
     public Guid? Modul { get; set; }
 
@@ -77,6 +102,26 @@
 
     public int? VersandTypId { get; set; }
 
+    /// <summary>
+    /// Names the decisive subject of this document. Only the key properties are read, so no
+    /// navigation has to be loaded. MitBezug states the same precedence for queries; keep both
+    /// in step.
+    /// </summary>
+    public DokumentBezug ErmittleBezug()
+    {
+        if (StudiumLzId.HasValue)
+        {
+            return DokumentBezug.StudiumLz;
+        }
+
+        if (ModulAbschlussDokumentId.HasValue)
+        {
+            return DokumentBezug.ModulAbschlussDokument;
+        }
+
+        return Modul.HasValue ? DokumentBezug.Modul : DokumentBezug.Kurs;
+    }
+
     [ForeignKey("Herkunft")]
     [InverseProperty("StudentKursAbschlussDokumentes")]
     public virtual AbschlussDokumentHerkunft HerkunftNavigation { get; set; }
@@ -85,6 +130,11 @@
     [InverseProperty("StudentKursAbschlussDokumentes")]
     public virtual ModulAbschlussDokumente ModulAbschlussDokument { get; set; }
 
+    /// <summary>
+    /// Assigning only this navigation leaves Modul empty until the context has picked up the
+    /// relationship; ErmittleBezug does not take it into account before then. The same holds for
+    /// ModulAbschlussDokument and StudiumLz.
+    /// </summary>
     [ForeignKey("Modul")]
     [InverseProperty("StudentKursAbschlussDokumentes")]
     public virtual Modul ModulNavigation { get; set; }
@@ -115,4 +165,25 @@
     /// </summary>
     [InverseProperty("StudentKursAbschlussDokument")]
     public virtual ICollection<StudentKursAbschlussDokumenteArchiv> StudentKursAbschlussDokumenteArchivs { get; set; } = new List<StudentKursAbschlussDokumenteArchiv>();
+
+    /// <summary>
+    /// Filter for queries that accepts exactly the documents for which ErmittleBezug returns the
+    /// given value. It consists of null checks on the key columns, so it can run in the database.
+    /// </summary>
+    public static Expression<Func<StudentKursAbschlussDokumente, bool>> MitBezug(DokumentBezug bezug)
+    {
+        switch (bezug)
+        {
+            case DokumentBezug.Kurs:
+                return d => !d.StudiumLzId.HasValue && !d.ModulAbschlussDokumentId.HasValue && !d.Modul.HasValue;
+            case DokumentBezug.StudiumLz:
+                return d => d.StudiumLzId.HasValue;
+            case DokumentBezug.ModulAbschlussDokument:
+                return d => !d.StudiumLzId.HasValue && d.ModulAbschlussDokumentId.HasValue;
+            case DokumentBezug.Modul:
+                return d => !d.StudiumLzId.HasValue && !d.ModulAbschlussDokumentId.HasValue && d.Modul.HasValue;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(bezug));
+        }
+    }
 }
